EditGroupDialog gives no diagnostic record of what it does with a group. A row marked for removal that matches no element id is passed over silently, a value missing from a combo box list is ignored, and OK can close the dialog with nothing applied. When a group ends up with unexpected elements or settings, there is nothing to examine. We want trace output covering opening a group for editing, rejected names, what is applied on OK, anything skipped or ignored, and failures. Dialog behaviour, message boxes and exceptions must stay as they are.

This dialog changes model data directly, and it does so quietly. On OK it either asks the service to create a group or writes onto the edited group: a rename, then removals, then settings. None of those steps leaves a trace, so the only evidence afterwards is the group itself. If that is wrong, I cannot tell whether the user chose it, the dialog skipped something, or later code overwrote it.

The clearest silent case is the removal loop. A removed row is identified by its index, and that index is used directly as a position in BoundaryElementsId. The condition is index >= 0 && index < Count, and there is no other branch. A row beyond the end of the id list is therefore ignored, while the user, who marked it as removed, still sees the dialog close with OK.

The related case is worse because nothing is skipped at all. If there are fewer rows than ids, every index is in range, yet a row may stand beside a different element from the one at that position. The loop cannot detect this. The edit constructor is the right place to notice it, since the row names and the group are both at hand there. I compare the two counts and warn when they differ, before the user has touched anything.

Take a group called "Level 2 offices" with five ids but four named rows. Today the dialog opens without a hint. With the change, it first records that it is editing that group with 4 rows and 5 element ids, then warns that removing a row may affect the wrong element. If the user removes row 2, the trace also gives the row index, its displayed name and the id that went. Those three values are what I need to check whether the right element was taken.

The opposite mismatch exercises the range check. With three ids and four rows, removing row 3 fails index < 3, because 3 is not less than 3. At present that leaves all three ids in place and says nothing. Afterwards all three ids are still in place, but a warning names row 3 and the count of 3. I keep the skip itself, because deciding what should happen instead is a behavioural question and not one for diagnostics.

The name in those messages needs care. RemovedRoomIndices is a public property with a setter, so an index need not come from a row. Indexing _roomNames directly could throw on a value the loop tolerates today, such as -1. ElementAtOrDefault returns null for anything out of range, negatives included, and null prints as empty text. The diagnostic therefore cannot introduce a failure of its own.

There is also a path on which ApplyChanges does nothing. It handles create mode, then the case where _editGroup is set, and otherwise falls through, after which the click handler still sets DialogResult.OK. InitializeValues makes this reachable, because it overwrites _isCreateMode with whatever it is given. A dialog built for creation and then passed false has no edited group. I add a warning to that final case, and another in InitializeValues when the flag really changes, so cause and effect both appear.

I know that the room group card passes true after building the dialog from elements and false after building it from a group. Those uses agree with the constructor and stay free of the flag warning, which is as it should be: a warning that fires in normal use soon gets ignored.

Combo box selection is the third quiet spot. Assigning SelectedItem a string that is not among the items leaves the current selection alone and raises no error. For instance, if InitializeValues receives a calculation mode whose caption is absent while "General Use" is selected, the box stays on "General Use", and today nobody learns of it. Afterwards a warning gives the requested caption and the selection that remains. I check by comparing SelectedItem with the caption after the assignment, so the test reflects what the control actually did. The initial display component selection gets the same check.

For settings on an edited group, I describe the mode, display component and isolation flag before the writes and again after them, reading both from the group. Reading the group back matters because the isolation write sits behind a property check, so the requested value is not proof of the stored one. The line appears only if the two descriptions differ. That would also expose a mode replaced merely because the combo box was showing something else when OK was pressed.

Failures in ApplyChanges need a record too. Because the edit branch works step by step, an exception from a later step can follow a rename that has already gone through. I wrap the call, write the full exception with the group name, and use a bare throw so the same exception continues with its stack trace. DialogResult is still not set to OK in that case, exactly as now. Swallowing the exception or showing a new message box would change what the user and the callers get. The rejected name is simpler: the message box says the name is not valid or already exists, and the trace adds the name, its length and the previous name.

As for the destination, I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration here, and reaches whatever listeners the host process has attached. The program probably has some logging convention elsewhere, but nothing in this dialog uses one, and adding a constructor parameter for a logger would break how callers build it. I bring Trace in through an alias, beside the existing aliases for Form and Panel, because a full namespace import could make other short names ambiguous. Three small private methods put the class name in front of each message, which makes them easy to filter.

I must not let a log line fail where the dialog works today. The removal loop touches BoundaryElementsId only when there is something to remove, whereas my count lines read it every time, so they use a null-conditional read and fall back to 0. Every message goes through the single-string Trace overloads, so braces in a group name are never treated as format placeholders. Some of these messages contain group and element names, which is acceptable for local diagnostics and necessary to make them useful.

A test can attach a collecting listener and pin a few things. Differing counts should give one warning on opening, and equal counts none. An out-of-range index should leave the ids untouched and produce a warning. A service that throws from EditGroupName should lead to an error entry, with the same exception reaching the caller. An edit that alters no setting should write no settings line. The results on the group should be identical with or without a listener, since the purpose here is to observe the dialog and not to steer it.

@@ -25,6 +25,7 @@
 using Point = System.Drawing.Point;
 using Form = System.Windows.Forms.Form;
 using Panel = System.Windows.Forms.Panel;
+using Trace = System.Diagnostics.Trace;
 
 namespace ElumTools;
 
@@ -113,6 +114,15 @@
         _editGroup = group;
         _editDoc = doc;
         this.roomSelectionService = roomSelectionService;
+
+        // Row indices are used as positions in BoundaryElementsId, so differing counts are worth
+        // reporting before the user removes anything.
+        int elementIdCount = group.BoundaryElementsId?.Count ?? 0;
+        LogInfo($"Editing group '{_groupName}' with {_roomNames.Count} rows and {elementIdCount} element ids.");
+        if (_roomNames.Count != elementIdCount)
+        {
+            LogWarning($"Group '{_groupName}' shows {_roomNames.Count} rows for {elementIdCount} element ids; removing a row may affect the wrong element.");
+        }
 
         // These three calls must follow the field assignments above, because they read the name,
         // the element names and the selected enum values.
@@ -235,6 +245,7 @@
                                    SelectedHRDisplayComponent.ToString() == "Direct" ? "Direct Only" : 
                                    SelectedHRDisplayComponent.ToString();
         cmbHRDisplayComponent.SelectedItem = hrDisplayComponent;
+        WarnIfNotSelected(cmbHRDisplayComponent, hrDisplayComponent, "display component");
         Controls.Add(cmbHRDisplayComponent);
 
         var lblDisplayComponent = new Label
@@ -479,6 +490,9 @@
                 _roomNames.RemoveAt(index);
             }
 
+            string newSettings = DescribeSettings(this.SelectedCalculationMode, this.SelectedHRDisplayComponent, CalculateEachElementInIsolation);
+            LogInfo($"Creating group '{txtGroupName.Text}' from {selectedRooms.Count} of {rooms.Count} elements with {newSettings}.");
+
             // Create the group with the selected rooms
             roomSelectionService.CreateGroup(txtGroupName.Text, selectedRooms, this.SelectedCalculationMode, this.SelectedHRDisplayComponent, CalculateEachElementInIsolation);
         }
@@ -487,6 +501,7 @@
             // Update group name if it has changed
             if (NewGroupName != _editGroup.Name && !string.IsNullOrEmpty(NewGroupName))
             {
+                LogInfo($"Renaming group '{_editGroup.Name}' to '{NewGroupName}'.");
                 roomSelectionService.EditGroupName(_editGroup.Name, NewGroupName);
             }
 
@@ -494,14 +509,21 @@
             foreach (int index in RemovedRoomIndices.OrderByDescending(x => x))
             {
                 // The row index is applied directly as a position in BoundaryElementsId, and
-                // out-of-range positions are skipped.
+                // out-of-range positions are reported and skipped.
                 if (index >= 0 && index < _editGroup.BoundaryElementsId.Count)
                 {
                     long elementIdToRemove = _editGroup.BoundaryElementsId[index];
                     // List.Remove deletes the first entry equal to this id value.
                     _editGroup.BoundaryElementsId.Remove(elementIdToRemove);
+                    LogInfo($"Removed element id {elementIdToRemove} for row {index} ('{_roomNames.ElementAtOrDefault(index)}').");
                 }
-            }
+                else
+                {
+                    LogWarning($"Row {index} ('{_roomNames.ElementAtOrDefault(index)}') is outside the {_editGroup.BoundaryElementsId.Count} element ids, so nothing was removed for it.");
+                }
+            }
+
+            string previousSettings = DescribeSettings(_editGroup.CalculationMode, _editGroup.HR_DisplayComponent, _editGroup.IsIsolated);
 
             // Update calculation mode and display component
             _editGroup.CalculationMode = this.SelectedCalculationMode;
@@ -512,6 +534,20 @@
             {
                 _editGroup.IsIsolated = CalculateEachElementInIsolation;
             }
+
+            // Read back from the group, so the trace shows what was stored and not what was asked for.
+            string currentSettings = DescribeSettings(_editGroup.CalculationMode, _editGroup.HR_DisplayComponent, _editGroup.IsIsolated);
+            if (currentSettings != previousSettings)
+            {
+                LogInfo($"Settings changed from [{previousSettings}] to [{currentSettings}].");
+            }
+
+            LogInfo($"Group '{_editGroup.Name}' now has {_editGroup.BoundaryElementsId?.Count ?? 0} element ids.");
+        }
+        else
+        {
+            // Reached when InitializeValues turns create mode off on a dialog built without a group.
+            LogWarning("Neither create mode nor an edited group is set, so no changes were applied.");
         }
     }
 
@@ -525,6 +561,7 @@
         {
             if (!roomSelectionService.CheckIfNameIsValid(groupName))
             {
+                LogWarning($"The name '{groupName}' ({groupName.Length} characters) was rejected; the previous name is '{_groupName}'.");
                 MessageBox.Show("Group name is not valid or already exists.", "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // On failure nothing is applied and the dialog stays open, with OK disabled until
                 // the next text or row change runs validation again.
@@ -577,7 +614,17 @@
 
         // ApplyChanges runs before DialogResult is set, so the group or the service is already
         // updated when the caller sees OK.
-        ApplyChanges();
+        try
+        {
+            ApplyChanges();
+        }
+        catch (Exception ex)
+        {
+            // Changes are applied step by step, so a failure can leave an edited group partly
+            // updated; record it and let the exception continue unchanged.
+            LogError($"Applying the changes to group '{NewGroupName}' failed: {ex}");
+            throw;
+        }
         DialogResult = DialogResult.OK;
     }
 
@@ -586,6 +633,11 @@
     /// </summary>
     public void InitializeValues(string groupName, CalculationMode calcMode, HR_DisplayComponent hrDisplay, bool isCreateMode)
     {
+        if (_isCreateMode != isCreateMode)
+        {
+            LogWarning($"Create mode changed from {_isCreateMode} to {isCreateMode} after construction.");
+        }
+
         // Changing the flag here does not resize or rebuild the form, whose height was fixed
         // during construction.
         this._isCreateMode = isCreateMode;
@@ -593,7 +645,9 @@
         // which refreshes the OK state, counter and message.
         txtGroupName.Text = groupName;
         // Default maps to its General Use caption, just as in InitializeUI.
-        cmbCalculationMode.SelectedItem = calcMode == CalculationMode.Default ? "General Use" : calcMode.ToString();
+        string calculationMode = calcMode == CalculationMode.Default ? "General Use" : calcMode.ToString();
+        cmbCalculationMode.SelectedItem = calculationMode;
+        WarnIfNotSelected(cmbCalculationMode, calculationMode, "calculation mode");
         string displayComponent = hrDisplay switch
         {
             HR_DisplayComponent.Composite => "Automatic",
@@ -602,5 +656,40 @@
             _ => hrDisplay.ToString()
         };
         cmbHRDisplayComponent.SelectedItem = displayComponent;
+        WarnIfNotSelected(cmbHRDisplayComponent, displayComponent, "display component");
+    }
+
+    /// <summary>
+    /// Reports a caption that the combo box did not accept; assigning SelectedItem a value that is
+    /// not in the list keeps the old selection without any error.
+    /// </summary>
+    private static void WarnIfNotSelected(ComboBox comboBox, string caption, string description)
+    {
+        var selectedItem = comboBox.SelectedItem;
+        if (!object.Equals(selectedItem, caption))
+        {
+            LogWarning($"The {description} '{caption}' is not in the list; the selection stays at '{selectedItem}'.");
+        }
+    }
+
+    private static string DescribeSettings(CalculationMode calcMode, HR_DisplayComponent hrDisplay, bool isIsolated)
+    {
+        return $"mode {calcMode}, display component {hrDisplay}, isolation {isIsolated}";
+    }
+
+    // The class name prefix lets the messages be filtered in a shared trace listener.
+    private static void LogInfo(string message)
+    {
+        Trace.TraceInformation($"{nameof(EditGroupDialog)}: {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(EditGroupDialog)}: {message}");
+    }
+
+    private static void LogError(string message)
+    {
+        Trace.TraceError($"{nameof(EditGroupDialog)}: {message}");
     }
 }
